The offerwall reward flow can leave the game stuck or drop rewards. Each credit callback locks input and subscribes the reply handler again. If a cloud reply never arrives, input stays locked for good. If two credit callbacks arrive before the first reply, the first reply is handled twice and the second is ignored, so its balance and analytics are lost. Leaving the controller while a reply is pending also leaves the handler attached. Concurrent credits should be tracked as one locked period that ends when the last reply arrives, and an unanswered reward should unlock input after a bounded wait.

Today `OfferwallAdCreditedEvent` does three things for every positive credit callback. It calls `GameSystem.InputLock()`, adds `HandleRewardOfferwall` to `EventManager.Cloud.CloudScriptResponse`, and sends a "RewardOfferwall" transaction. `HandleRewardOfferwall` ignores replies for other cloud functions. On its own reply it removes itself, deserializes the reply, reports any coins gained, writes the server balance and calls `GameSystem.InputUnlock()`. That works when exactly one request is in flight and its reply always comes back.

The first weakness is that nothing limits how long input stays locked. The only place that unlocks is the reply handler. If the cloud call fails quietly, the connection drops, or the reply never reaches `CloudScriptResponse`, the game keeps its input lock with no way out short of a restart. For a screen the player opened on purpose to earn coins, a frozen game is the worst outcome.

The second weakness shows when credits arrive in quick succession. That is plausible: the game-load query, the bank-tab query and the five-minute safety poll all call `getOfferwallCredits`, and the wall's own close can trigger crediting too. Suppose credits of 10 and then 20 arrive before any reply. Today input is locked twice and the handler is added twice, so the invocation list holds it twice. When the first reply arrives, the event probably snapshots that list and calls the handler twice for the same reply. The first call removes one subscription, computes `coinsAdded` against the save, writes the balance and unlocks. The second call removes the other subscription and processes the same reply again. By then the save probably already holds that balance, so it reports nothing, then writes the balance and unlocks again. When the second reply arrives with the balance that includes the 20, no handler is attached. The balance is never written locally, no `OnCurrenciesResponse` is broadcast and no analytics are sent for those 20 coins. The lock count happens to balance, but only by luck.

The third weakness is smaller. `OnDisable` removes all the IronSource and load subscriptions but leaves `HandleRewardOfferwall` on the cloud event, and leaves input locked if a reply was pending. The controller is meant to persist, so this is rare, but when the object goes away mid-request it leaves a dangling lock and a handler on a destroyed component.

I want every reward request sent while any are outstanding to count as one locked period. Input locks once when the first request goes out and unlocks once when the last reply is in. The handler is attached once, stays attached until that last reply, and handles each reply exactly once. A bounded wait covers the case where replies stop coming.

A counter of outstanding "RewardOfferwall" requests does this. When it rises from zero, I lock input and subscribe the handler. Each reply is processed as today. If more replies are outstanding the counter drops by one, and the last reply goes through a single release routine. That routine resets the counter to zero, unsubscribes and unlocks, and does nothing when the counter is already zero. Funnelling every exit through it keeps the lock and the subscription paired. Those exits are the last reply, the timeout and `OnDisable`.

One obvious alternative is to queue credits while a request is in flight and send them after the reply. I avoid it because the cloud reply carries an absolute `Balance`, not a delta. Several requests in flight are therefore harmless to the balance. Each reply writes the newest server total and `coinsAdded` is computed against whatever the save holds at that moment. Queueing would only add delay and a second place where credits could be stranded if a reply never came. The other alternative the code suggests is to drop any callback while a request is pending. That would simply lose the player's credits.

For the timeout, each send starts a coroutine that waits a fixed 30 seconds. Each send also bumps a request id, and the coroutine only acts if its id is still the latest and requests are still outstanding. The wait therefore runs from the most recent send, not the first. A burst of credits does not release the lock while a fresh request has only just gone out, and an old timer from a batch that already finished cannot release a newer batch. On timeout it logs and calls the release routine.

The timeout has a cost. A reply that arrives after the release finds no handler, so that particular balance is not written locally. I accept this because the server has probably applied the reward anyway. The next "RewardOfferwall" reply carries the full balance and brings the save up to date, and a late reply is far better than a permanently locked game. I deliberately do not retry the transaction on timeout. The server may already have granted the credits, and a retry could grant them twice.

`OnDisable` calls the release routine as well. Unity stops a component's coroutines when its game object is deactivated or destroyed, so a pending timeout could no longer fire. Without this, disabling the controller mid-request would strand the lock exactly as a lost reply does today. Calling it when nothing is pending is a no-op.

Some comments go stale and need new wording. The one above the old `InputLock` call said input stays locked until the handler gets the reply. It now has to mention the timeout. The note at the end of the handler said input is unlocked even for a null reply. It now has to say that a null reply still counts as answered and that only the last outstanding reply unlocks. The comment about subscribing before sending moves into the new helper, where it is still true. The early-return comment in the handler stays accurate, since replies for other functions still leave it attached.

Here are the two cases with values. With credits of 10 then 20 and a saved balance of 100, the new flow locks once and sets the counter to 2. The first reply with `Balance` 110 reports 10 coins, writes 110 and drops the counter to 1. The second reply with `Balance` 130 reports 20 against the saved 110, writes 130, unsubscribes and unlocks. Before the change, the 130 reply was ignored. With a single credit of 50 whose reply never arrives, input stayed locked forever before the change. Now it unlocks 30 seconds after the send and the handler is detached.

Nothing a caller relies on changes. `Show`, `IsOfferwallReady`, `Instance` and `Exists` are untouched, so the button that reads readiness and shows the wall and the global creator that spawns the controller behave as before. The transaction payload still sends "CN" and the credited amount, the analytics event names and keys are unchanged, and a single request with a prompt reply still ends with the balance written, the handler detached and input unlocked, as now.

Tests should pin down a few things. Two credit callbacks followed by two replies should lock input once, unlock it once, and process each reply once with the right `coinsAdded`. A reply for another cloud function should neither unlock nor detach the handler while a reward is pending. A missing reply should unlock after the timeout and leave no subscription. A second send shortly before the first timer expires should keep input locked until the later timer fires. Disabling the controller with a pending reward should unlock input and detach the handler.

@@ -32,6 +32,22 @@
 	/// false, so polling starts at most once per instance.
 	/// </summary>
 	private bool m_bSafetyCoroutineRunning;
+
+	/// <summary>
+	/// Number of "RewardOfferwall" transactions sent whose reply has not arrived yet. Input is locked
+	/// and HandleRewardOfferwall is subscribed exactly while this is above zero.
+	/// </summary>
+	private int m_nPendingRewards;
+
+	/// <summary>
+	/// Bumped on every reward send, so only the timeout of the most recent send may release the lock.
+	/// </summary>
+	private int m_nRewardRequestId;
+
+	/// <summary>
+	/// Seconds to wait after the latest reward send before input is unlocked without a reply.
+	/// </summary>
+	private const float c_fRewardResponseTimeout = 30f;
 	
 	/// <summary>
 	/// Shape of the RewardOfferwall cloud reply; Balance is the new total of VirtualCurrency, not
@@ -94,6 +110,8 @@
 		IronSourceEvents.onOfferwallAdCreditedEvent -= OfferwallAdCreditedEvent;
 		IronSourceEvents.onGetOfferwallCreditsFailedEvent -= GetOfferwallCreditsFailedEvent;
 		IronSourceEvents.onOfferwallAvailableEvent -= OfferwallAvailableEvent;
+		// Coroutines stop with the component, so a pending timeout can no longer release the lock.
+		ReleaseRewardRequests();
 	}
 
 	private void HandleGameLoaded()
@@ -134,12 +152,9 @@
 		}
 		Debug.Log("OfferwallController::OfferwallAdCreditedEvent: I got OfferwallAdCreditedEvent, current credits = " 
 				+ credits + ", totalCredits = " + dict["totalCredits"]);
-		// Input stays locked until HandleRewardOfferwall gets the "RewardOfferwall" response.
-		GameSystem.InputLock();
-		
-		// Subscribing before the request is sent means the response cannot arrive before a handler
-		// is attached.
-		EventManager.Cloud.CloudScriptResponse += HandleRewardOfferwall;
+		// Input stays locked until every outstanding "RewardOfferwall" reply arrives or the wait
+		// after the latest send times out.
+		BeginRewardRequest();
 
 		JsonObject c = new JsonObject ();
 		// The credited amount is always sent as "CN", the same code later read back from GameSave.
@@ -172,6 +187,51 @@
 		IsOfferwallReady = bAvailable;
 	}
 	
+	/// <summary>
+	/// Registers one more outstanding reward transaction. The first one of a batch locks input and
+	/// attaches the reply handler; every send restarts the timeout.
+	/// </summary>
+	private void BeginRewardRequest()
+	{
+		if (m_nPendingRewards == 0)
+		{
+			GameSystem.InputLock();
+			// Subscribing before the request is sent means the response cannot arrive before a handler
+			// is attached.
+			EventManager.Cloud.CloudScriptResponse += HandleRewardOfferwall;
+		}
+		m_nPendingRewards++;
+		m_nRewardRequestId++;
+		StartCoroutine (_RewardTimeoutCoroutine (m_nRewardRequestId));
+	}
+
+	/// <summary>
+	/// Ends the current batch: detaches the reply handler and unlocks input. Does nothing when no
+	/// reward transaction is outstanding.
+	/// </summary>
+	private void ReleaseRewardRequests()
+	{
+		if (m_nPendingRewards == 0)
+		{
+			return;
+		}
+		m_nPendingRewards = 0;
+		EventManager.Cloud.CloudScriptResponse -= HandleRewardOfferwall;
+		GameSystem.InputUnlock();
+	}
+
+	private System.Collections.IEnumerator _RewardTimeoutCoroutine(int requestId)
+	{
+		yield return new WaitForSeconds (c_fRewardResponseTimeout);
+		// A newer send restarts the wait, so only the timer of the latest send may give up.
+		if (requestId == m_nRewardRequestId && m_nPendingRewards > 0)
+		{
+			Debug.Log("OfferwallController::RewardTimeout: no RewardOfferwall reply after " 
+					+ c_fRewardResponseTimeout + " seconds, unlocking input");
+			ReleaseRewardRequests();
+		}
+	}
+	
 	private System.Collections.IEnumerator _SafetyCoroutine()
 	{
 		while (true)
@@ -191,7 +251,8 @@
 		{
 			return;
 		}
-		EventManager.Cloud.CloudScriptResponse -= HandleRewardOfferwall;
+		// The handler stays attached while other reward replies are outstanding; the last one
+		// releases it below.
 		string json = ((JsonObject)args).ToString ();
 		RewardOfferwallResponse response = JsonWrapper.DeserializeObject<RewardOfferwallResponse>(json);
 		
@@ -220,7 +281,15 @@
 			dict[response.VirtualCurrency] = response.Balance;
 			EventManager.Cloud.OnCurrenciesResponse (dict);
 		}
-		// Input is unlocked even when the response deserializes to null.
-		GameSystem.InputUnlock();
+		// A reply counts as answered even when it deserializes to null; the last outstanding one
+		// detaches this handler and unlocks input.
+		if (m_nPendingRewards > 1)
+		{
+			m_nPendingRewards--;
+		}
+		else
+		{
+			ReleaseRewardRequests();
+		}
 	}
 }
